The compatibility check stops at the first problem it finds. If the device date is off, the radio mode does not fit and a data item differs, the user learns only about the date, corrects it, runs the check again and meets the next obstacle.

Let a caller ask for all usability problems to be reported in one run. A different device or incompatible hardware must still end the run at once, because later findings mean nothing then. Callers that do not ask for this must get exactly what they get today: one error, the same order and the same exit code.

DoAllChecks runs five steps in a fixed order: device identity, data set compatibility, device date, allowed target device and data items. One variable, error, holds the outcome, and each step after the first is guarded by a test that error is still None. The first step that returns anything else therefore switches off all the following ones, and Check has a single value to hand to OutputError. The summary above the method says as much: only one error is ever reported.

For the first two steps that is right. If the read data belongs to another device, or the two sets do not fit each other hardware wise, a remark about radio mode or about a data item would be noise at best. The last three steps are different. A device clock that has drifted says nothing about the radio mode, and neither says anything about the individual data items. Their order decides which problem the user hears of first, and the others stay hidden until the next run.

So I want a choice on the action itself, with the present behaviour as the default. A public boolean property, ReportAllErrors, sits next to ReadData and CompareWithData, which a caller also sets on the instance. I considered a new member in ECheckFlags, since Check already passes those flags down. That enum lives elsewhere, though, and the flag would have to be chosen inside each subclass: the caloric one calls Check with None, the module one with IgnoreMedium and the water one with DoNotCheckPasswords. Whether to see one problem or all of them is a matter for whoever starts the action, not for the device type, so a property fits better and leaves those three calls as they are.

DoAllChecks then has to return more than one value, so it returns a list, empty when everything passed. A small private helper, RecordError, appends an outcome unless it is None and tells the caller whether there was an error. The identity and compatibility steps return right after an error, whatever the property says. The date step and the target device step return early only if the caller has not asked for everything. The data item step comes last, so it needs no such test.

Take a run where the date step returns some error D, the target device step would return R and the data item step would return None. Under the present lines error becomes D, the next two guards fail, and Check sets ExitCode to Failure and passes D to OutputError. With ReportAllErrors left at false, the list holds just D and the result is the same. With it set to true, the list holds D and then R, ExitCode is Failure once, and OutputError is called for D and then for R.

Now take a run where the identity step returns an error I. Today the other four steps are skipped and I is the only error. That stays so under both settings, because the early return after this step does not look at the property. The same goes for a run where every step returns None: the list is empty, OnDataCompared is raised, ExitCode stays at Success, and the loop over the errors has nothing to do.

Exceptions need a decision. The catch block now logs the exception and overwrites error with ExceptionWasThrown. In the new form it appends that value to the list. By default nothing can be in the list at that moment, since any recorded error has already led to a return, so the caller still gets ExceptionWasThrown alone. With all errors requested, a date error found before the target device step throws is kept, and ExceptionWasThrown follows it. I let an exception end the run even then; carrying on after an unexpected failure would risk misleading follow-up errors.

The action derives from ExecAsync, so the check probably runs on another thread than the one that sets the property. I read ReportAllErrors once into a local before the first step, so a change in the middle of a run cannot make the steps follow two different rules. In Check, the error variable that is set to None at the top goes away: it has no use once the outcome is a list, and it would clash with the loop variable of the same name.

One consequence for those who opt in is that their notification receiver can get several errors from one action. A dialog that assumes a single error per run still has to be checked before its caller turns the property on. That is another reason for leaving the default at false. The caloric override of CheckIfAllowedTargetDevice keeps working, as the call to it has the same arguments and the same return type.

A test should use a subclass whose target device step returns a fixed error, together with read data whose date is far off. By default it should expect one notification, the date error, and a Failure exit code. With ReportAllErrors set it should expect both errors in step order. Further cases should pin that an identity error stays alone even with the property set, that a clean run raises OnDataCompared once and sends no error, and that an override which throws yields ExceptionWasThrown after any error already found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Taldetec.Api.Core;
 using CommonHandlers = Taldetec.Api.Core.CommonHandlers;
 using Taldetec.Api.Data;
@@ -31,6 +32,13 @@
     public DataItemsSet CompareWithData { get; set; }
 
     /// <summary>
+    /// If true, the date, target device and data item checks all run and each error is reported.
+    /// If false (default), only the first error is reported. A different or incompatible device
+    /// ends the check in both cases.
+    /// </summary>
+    public bool ReportAllErrors { get; set; }
+
+    /// <summary>
     /// The result of the execution of this Action as DataItemsSet.
     /// The DataItemsSet may have been modified by the Stages of this Action.
     /// </summary>
@@ -80,7 +88,6 @@
     /// </summary>
     protected void Check(ECheckFlags checkFlags_) {
       ExitCode = DefaultExitCondition.EExitCode.Success;
-      ECheckDataCompatibilityErrors error = ECheckDataCompatibilityErrors.None;
       
       // Stops before the dumps and checks below, which all dereference both sets.
       if (ReadData == null || CompareWithData == null) {
@@ -91,54 +98,59 @@
 
       OutputToLog();
 
-      error = DoAllChecks(checkFlags_);
+      IList<ECheckDataCompatibilityErrors> errors = DoAllChecks(checkFlags_);
 
       // OnDataCompared is raised only when every step passed; on failure the caller learns of it
-      // through ExitCode and the error notification.
-      if (error == ECheckDataCompatibilityErrors.None) {
+      // through ExitCode and one error notification per reported error.
+      if (errors.Count == 0) {
         DataReadyEventArgs arg = new DataItemsSetWEventArgs(_result);
         InvokeOnDataCompared(arg);
       } else {
         ExitCode = DefaultExitCondition.EExitCode.Failure;
       }
 
-      OutputError(error);
+      foreach (ECheckDataCompatibilityErrors error in errors) {
+        OutputError(error);
+      }
 
       Utils.FlushLog(_log);
     }
 
 
     /// <summary>
-    /// Steps run in a fixed order and stop at the first error, so only one error is ever reported;
+    /// Steps run in a fixed order and stop at the first error, unless ReportAllErrors is set;
     /// the device identity check must come first because nothing else matters for another device.
     /// </summary>
-    private ECheckDataCompatibilityErrors DoAllChecks(ECheckFlags checkFlags_) {
-      ECheckDataCompatibilityErrors error = ECheckDataCompatibilityErrors.None;
+    /// <returns>the errors in the order of the steps; empty if every step passed</returns>
+    private IList<ECheckDataCompatibilityErrors> DoAllChecks(ECheckFlags checkFlags_) {
+      List<ECheckDataCompatibilityErrors> errors = new List<ECheckDataCompatibilityErrors>();
+      // Read once, so a change during the run cannot mix both modes.
+      bool stopAtFirst = !ReportAllErrors;
       try {
-        error = CheckIfSameOrDifferentDevice(checkFlags_);
-
-        if (error == ECheckDataCompatibilityErrors.None) {
-          error = CheckForDataSetCompatibility(checkFlags_);
-        }
-
-        if (error == ECheckDataCompatibilityErrors.None) {
-          error = CheckDeviceDateAgainstComputerDate();
-        }
-
-        if (error == ECheckDataCompatibilityErrors.None) {
-          error = CheckIfAllowedTargetDevice(CompareWithData, ReadData);
-        }
-
-        if (error == ECheckDataCompatibilityErrors.None) {
-          error = CheckDataItems();
-        }
+        // Further findings are meaningless for another or an incompatible device: always stop.
+        if (RecordError(errors, CheckIfSameOrDifferentDevice(checkFlags_))) return errors;
+        if (RecordError(errors, CheckForDataSetCompatibility(checkFlags_))) return errors;
+
+        if (RecordError(errors, CheckDeviceDateAgainstComputerDate()) && stopAtFirst) return errors;
+        if (RecordError(errors, CheckIfAllowedTargetDevice(CompareWithData, ReadData)) && stopAtFirst) return errors;
+        RecordError(errors, CheckDataItems());
 
       } catch (Exception ex_) {
         _log.Error(ex_);
-        error = ECheckDataCompatibilityErrors.ExceptionWasThrown;
-      }
-
-      return error;
+        errors.Add(ECheckDataCompatibilityErrors.ExceptionWasThrown);
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Adds the outcome of a step to the list unless it is None.
+    /// </summary>
+    /// <returns>true if the step found an error</returns>
+    private static bool RecordError(List<ECheckDataCompatibilityErrors> errors_, ECheckDataCompatibilityErrors error_) {
+      if (error_ == ECheckDataCompatibilityErrors.None) return false;
+      errors_.Add(error_);
+      return true;
     }
 
 
